The "Downloading..." state in the server modals can hang for good. When a repository download finishes, the page decides which modal it belongs to by working out the game id again, and that answer can differ from the game id the download was started with. For an update on a server with no usable game id, the download is sent as "custom", but completion never matches it. In the create modal, changing the game while a download runs has the same effect. Completion should always end the wait of the modal that started the download.

Both modals can start a repository download. When the service answers "Download started", they leave their downloading flag set and wait for the tracker's completion event. HandleDownloadComplete receives a game id, a file name, a success flag and an error. It has to decide whether the event belongs to the create modal, the update modal, or neither. The trouble is that it decides this by recomputing a game id instead of remembering the one the download was started with.

In the update branch the recomputation copies ShowUpdateModal's resolution, but not faithfully. It uses `server?.GameId ?? …`, so an empty-string GameId is taken as is, while ShowUpdateModal treats an empty string as missing and resolves further. The fallbacks are also chained with `??`, so when a SteamAppId is set but not in the catalog the handler falls through to the executable match, which ShowUpdateModal never tries. The worst case is DownloadUpdateToRepo itself. When `_serverToUpdateGameId` is empty it sends `server.GameId ?? "custom"`, and the handler can never produce "custom".

Take a server with GameId null, SteamAppId 0 and an executable that matches no catalog entry. The modal leaves `_serverToUpdateGameId` as "" and the download goes out with "custom". When the event arrives, the handler computes null for the server's game id. Null is not equal to "custom", so `_isUpdateDownloading` stays true and the status stays "Downloading..." until the modal is reopened. A server whose GameId is "" but whose SteamAppId resolves to a catalog game hangs the same way. The download is sent with the resolved id, while the handler compares against "".

The create branch has a smaller version of the same flaw. It compares the event's game id with `_selectedGameId`, which is bound to the select and may have changed since the download began. If I start a download for one game and switch to another, the completion for the first game no longer matches. The wait never ends, and a later completion for the new game would be credited to a download that was never made for it.

The fix I want is to record the game id at the moment each download is requested and match completion on that. I will keep one nullable field per modal. DownloadToRepo captures `_selectedGameId` into a local, stores it, and passes the same local to the service, so the request and the record cannot differ. DownloadUpdateToRepo stores the `gameId` it already computes, including the "custom" fallback. On any reply other than "Download started", both methods clear the record along with the flag. The handler then checks the flag and the recorded id, clears both when they match, and no longer looks the server up or resolves anything. The whole fallback expression goes away.

I considered the other obvious route: pull ShowUpdateModal's resolution into a helper and call it from both places. That would fix the empty-string and SteamAppId mismatches, but not the "custom" case, because "custom" is chosen only inside DownloadUpdateToRepo. It also leaves the create modal comparing against live selection state. Remembering what was actually sent is the only approach that is right by construction.

There are a few edge cases. In the create branch, after a successful download I still call RefreshVersions, which uses the current selection. That is harmless. But I only pre-select `fileName` when `_selectedGameId` still equals the event's game id, because a file for another game must not become the chosen version. In the update branch I drop the `server != null` guard. The wait should end even if a reload has filtered the server out, and RefreshUpdateVersions already does nothing when the server is gone or `_serverToUpdateGameId` is empty. With the "custom" example, the versions list is therefore not refreshed, but the status becomes "Download Complete!" and the file is selected.

Modal resets need to match. ShowUpdateModal already clears `_isUpdateDownloading`, so it should clear the recorded update id too. ShowCreateModal claims to reset every create-modal field, but today it never touches `_isDownloading`. Reopening it during a pending download leaves the flag set for an unrelated selection. I will reset both the flag and the record there. A download left over from an earlier opening then simply reports into a modal that no longer waits for it.

The matching is still by game id only, because the event carries no node. A completion for the same game on another node can still end a wait, and the handler's doc comment has to say that for both branches now. The existing comments in the two download methods, about the flag staying set until the handler clears it, remain true.

For tests I would pin down four cases. An update download started with "custom" for a server lacking a resolvable game clears `_isUpdateDownloading` when a "custom" event arrives. A server with GameId "" whose SteamAppId resolves matches the resolved id. A create download followed by a game change still ends on the original game's event without setting `_selectedVersion`. An event for a game with no recorded pending download changes neither modal.

@@ -88,12 +88,22 @@
     /// modal.
     /// </summary>
     private List<string> _updateAvailableVersions = [];
+    /// <summary>
+    /// Game id the update modal's pending repository download was requested with; null when none
+    /// is pending. Completion is matched against this, not against a recomputed id.
+    /// </summary>
+    private string? _updateDownloadGameId;
 
     private List<string> _availableVersions = [];
     private bool _isDownloading = false;
     private string _selectedVersion = "";
     private string _downloadUrl = "";
     private string _downloadStatus = "";
+    /// <summary>
+    /// Game id the create modal's pending repository download was requested with; null when none
+    /// is pending.
+    /// </summary>
+    private string? _downloadGameId;
 
     private string? _errorMessage;
 
@@ -144,46 +154,44 @@
 
     /// <summary>
     /// The tracker may raise this event off the renderer's context, so all state changes run inside
-    /// InvokeAsync. The create branch matches on game id alone, so a finished download for the same
-    /// game on another node also ends the create modal's wait.
+    /// InvokeAsync. Each branch matches on the game id its own pending download was requested with;
+    /// the event carries no node, so a finished download for the same game on another node also
+    /// ends that modal's wait.
     /// </summary>
     private void HandleDownloadComplete(string gameId, string fileName, bool success, string? error)
     {
         _ = InvokeAsync(async () =>
         {
             // Handle Create Modal
-            if (_isDownloading && _selectedGameId == gameId)
+            if (_isDownloading && _downloadGameId == gameId)
             {
                 _isDownloading = false;
+                _downloadGameId = null;
                 _downloadStatus = success ? "Download Complete!" : "Error: " + (error ?? "Unknown error");
                 if (success)
                 {
                     await RefreshVersions();
-                    _selectedVersion = fileName;
+                    // Only pre-select the file while the game it belongs to is still selected.
+                    if (_selectedGameId == gameId)
+                    {
+                        _selectedVersion = fileName;
+                    }
                 }
                 StateHasChanged();
             }
 
             // Handle Update Modal
-            if (_isUpdateDownloading && _serverToUpdateId != Guid.Empty)
-            {
-                var server = _servers.FirstOrDefault(s => s.Id == _serverToUpdateId);
-                // Check either GameId or Executable/SteamAppId if GameId is not set (fallback)
-                var serverGameId = server?.GameId ?? 
-                                   (server?.SteamAppId > 0 ? GameCatalog.GetBySteamAppId(server.SteamAppId.Value)?.Id : null) ??
-                                   (server?.Executable != null ? GameCatalog.Games.FirstOrDefault(g => g.SteamAppId == 0 && (g.DefaultExecutable == server.Executable || g.DefaultExecutableWindows == server.Executable))?.Id : null);
-                
-                if (server != null && serverGameId == gameId)
+            if (_isUpdateDownloading && _serverToUpdateId != Guid.Empty && _updateDownloadGameId == gameId)
+            {
+                _isUpdateDownloading = false;
+                _updateDownloadGameId = null;
+                _updateDownloadStatus = success ? "Download Complete!" : "Error: " + (error ?? "Unknown error");
+                if (success)
                 {
-                    _isUpdateDownloading = false;
-                    _updateDownloadStatus = success ? "Download Complete!" : "Error: " + (error ?? "Unknown error");
-                    if (success)
-                    {
-                        await RefreshUpdateVersions();
-                        _updateSelectedVersion = fileName;
-                    }
-                    StateHasChanged();
+                    await RefreshUpdateVersions();
+                    _updateSelectedVersion = fileName;
                 }
+                StateHasChanged();
             }
         });
     }
@@ -297,6 +305,8 @@
         _selectedVersion = "";
         _downloadUrl = "";
         _downloadStatus = "";
+        _isDownloading = false;
+        _downloadGameId = null;
         _availableVersions.Clear();
     }
 
@@ -479,6 +489,7 @@
         _updateDownloadStatus = "";
         _isUpdateDownloading = false;
         _serverToUpdateGameId = "";
+        _updateDownloadGameId = null;
         _showUpdateModal = true;
 
         var gameId = server.GameId;
@@ -574,6 +585,8 @@
 
         // Falls back to the server's own GameId, and to "custom" when that is also null.
         var gameId = string.IsNullOrEmpty(_serverToUpdateGameId) ? (server.GameId ?? "custom") : _serverToUpdateGameId;
+        // Completion is matched against exactly the id sent here, including the "custom" fallback.
+        _updateDownloadGameId = gameId;
 
         var result = await ServerService.DownloadToRepositoryAsync(server.NodeId, gameId, _updateDownloadUrl);
         // On this exact reply the downloading flag stays set until HandleDownloadComplete clears
@@ -586,6 +599,7 @@
         
         _updateDownloadStatus = result;
         _isUpdateDownloading = false;
+        _updateDownloadGameId = null;
     }
 
     private void CloseDeleteModal()
@@ -635,14 +649,17 @@
         // Needs node, game and URL; any missing value leaves the state unchanged.
         if (string.IsNullOrEmpty(_selectedNodeId) || string.IsNullOrEmpty(_selectedGameId) || string.IsNullOrEmpty(_downloadUrl)) return;
 
+        // Captured once so the request and the recorded id agree even if the selection changes.
+        var gameId = _selectedGameId;
         _isDownloading = true;
+        _downloadGameId = gameId;
         _downloadStatus = "Downloading...";
         StateHasChanged();
         await Task.Yield(); // Force UI update
 
         // As in the update modal, "Download started" leaves _isDownloading set for the completion
         // event to clear, while any other reply is shown directly.
-        var result = await ServerService.DownloadToRepositoryAsync(Guid.Parse(_selectedNodeId), _selectedGameId, _downloadUrl);
+        var result = await ServerService.DownloadToRepositoryAsync(Guid.Parse(_selectedNodeId), gameId, _downloadUrl);
         if (result == "Download started")
         {
             // Completion is reported through DownloadTracker
@@ -651,5 +668,6 @@
 
         _downloadStatus = result;
         _isDownloading = false;
+        _downloadGameId = null;
     }
 }
